The float conversions in both directions spell out the byte-order swap by hand, element by element, each in its own way, and the writing side also guards against a length a float can never have. Make the big-endian handling short and recognisably the same in both directions, so a wrong index cannot creep in unnoticed. Converted values, byte layout and exceptions must stay exactly as they are.

Both float conversions have to turn the host's byte order into big-endian and back, and each does it with its own hand-written index arithmetic. FloatToByteArray takes the four bytes from BitConverter.GetBytes and exchanges the outer pair and then the inner pair through a tmp variable. ByteArrayToFloat fills tmpBytes with four crossed assignments on a little-endian host and falls back to Array.Copy otherwise. It is the same operation written in two unrelated shapes, so a reader has to check eight or so indices to be convinced that one undoes the other.

The condition tmpBytes.GetLength(0) == 4 adds to the noise. GetBytes on a float always returns four bytes, so the test never decides anything, yet it hints at a case where bytes would silently stay in host order. I drop it, and the part of the comment that explains it, and keep the 1.0f example because it documents the layout well.

Array.Reverse already does precisely this for a whole array, so I use it on both sides. For reading, I let Array.Copy take the four bytes from startIndex on every host and reverse tmpBytes only when the host is little-endian. That removes the separate branch as well, and the copy always lands in the local buffer, so the caller's array is never reversed in place. I considered a private helper holding the endianness check and the reversal, but with just one short condition in each method it would add a name to look up without saving anything.

On a little-endian host, 1.0f comes out of GetBytes as 00 00 80 3F. Today the two exchanges give 3F 80 00 00, and reversing the array gives the same. Reading 3F 80 00 00 from index 0, the crossed assignments put 00 00 80 3F into tmpBytes; the new lines copy 3F 80 00 00 first and then reverse it to 00 00 80 3F, so the resulting float is again 1.0f. A big-endian host skips the reversal in both methods, as it skips the swapping now.

The failing cases need the most care, because the exception raised inside the try changes. With only 3F 80 00 at index 0, the present little-endian lines fail on byteArray[startIndex + 3] with an IndexOutOfRangeException, whereas Array.Copy raises an ArgumentException. The catch has no type filter, so either one ends in the ArgumentOutOfRangeException that the comment above the try promises, and a negative startIndex goes the same way. The copy therefore has to stay inside the try. Tests should pin the exact bytes for 1.0f, a round trip at a non-zero startIndex with the input array left untouched, and the exception type for a short array and for a negative index.

@@ -39,19 +39,11 @@
         {
             byte[] tmpBytes = BitConverter.GetBytes(fVal);
 
-            //Reverse to big-endian byte order
-            byte tmp = 0x00;
-            // Only 4-byte results are swapped, which a float always gives; e.g. 1.0f comes out as
-            // 3F 80 00 00 instead of the little-endian host's 00 00 80 3F.
-            if (BitConverter.IsLittleEndian && tmpBytes.GetLength(0) == 4)
+            // Reverse to big-endian byte order; e.g. 1.0f comes out as 3F 80 00 00 instead of the
+            // little-endian host's 00 00 80 3F.
+            if (BitConverter.IsLittleEndian)
             {
-                tmp = tmpBytes[3];
-                tmpBytes[3] = tmpBytes[0];
-                tmpBytes[0] = tmp;
-
-                tmp = tmpBytes[2];
-                tmpBytes[2] = tmpBytes[1];
-                tmpBytes[1] = tmp;
+                Array.Reverse(tmpBytes);
             }
 
             return tmpBytes;
@@ -68,16 +60,10 @@
             // ArgumentOutOfRangeException from the catch.
             try
             {
+                Array.Copy(byteArray, startIndex, tmpBytes, 0, 4);
                 if (BitConverter.IsLittleEndian)
                 {
-                    tmpBytes[0] = byteArray[startIndex + 3];
-                    tmpBytes[1] = byteArray[startIndex + 2];
-                    tmpBytes[2] = byteArray[startIndex + 1];
-                    tmpBytes[3] = byteArray[startIndex + 0];
-                }
-                else
-                {
-                    Array.Copy(byteArray, startIndex, tmpBytes, 0, 4);
+                    Array.Reverse(tmpBytes);
                 }
             }
             catch
